Anything that works with a VRF capable element has to take the whole IVRFEnabledElement, including everything from the general network element. Code that only asks for free VRF ids, or only reads a routing table, cannot say so, and a test double has to supply all the rest.

Please make it possible to depend on one aspect at a time: VLAN interface ids, VRF ids, configuration scenarios or routing table retrieval. Code holding the full element type must keep compiling with the same results. Classes implementing the moved members explicitly, and reflection over the type's own members, may need adjusting.

IVRFEnabledElement is one contract that extends INetworkElementElementNc and then carries several unrelated jobs. It reserves VLAN interface ids, reserves VRF ids, builds scenarios such as LoadVrfProperties, retrieves routing tables, and publishes limits like MaximumVrfNameLength and MaxNumberVRFInterfacesPerL3Card. Each of these is reasonable for a VRF capable element to have. The trouble is that they can only be had together, because there is no smaller type to name in a parameter or a field.

The consumers I know of use very little of it. The retrieve routing rules step takes the load owner of an instance and calls RetrieveRoutingTable on it. The address request code asks whether GetAvailableVrfIds has a Count above zero. Neither needs the other's member for that line, yet both are tied to the full element. That makes the signatures say less than they could, and it makes a stand-in for either one far larger than the behaviour under examination.

I want to cut the contract along its existing seams. The members are already grouped by job, so four narrow interfaces fall out naturally: one for VLAN interface ids, one for VRF ids, one for scenarios and one for routing tables. IVRFEnabledElement then inherits all four beside INetworkElementElementNc and keeps its name, its visibility and its role as the type that every VRF capable element has. Nobody has to move to the narrow types at once; they are there for the next piece of code that needs only one job.

The obvious alternative is to leave this type alone and put convenience members next to it, but that does nothing about the width of the dependency. Another is to declare the narrow interfaces separately and repeat the same signatures in IVRFEnabledElement. That would be worse, since a full element would not be convertible to the narrow type unless it also inherited it, and with both in place each repeated member would hide the inherited one and need marking as such. Moving the declarations gives every member one home.

Two members sit in the wrong group today. MaximumVrfNameLength stands between the VLAN interface id members and the VRF id members, although it is a limit of the element and has nothing to do with handing out ids. I keep it on IVRFEnabledElement, with the card limits. Vlan0Offset stands at the very end, but its comment says it is added to the VLAN number when interface ids are formed. Code that reserves a VLAN interface id probably needs that offset to arrive at the id, so it belongs with the VLAN interface id members.

I deliberately leave the card limits on IVRFEnabledElement and do not give them a fifth interface. They describe the hardware as a whole, and they may share names with maxima on the general network element. If they do, a declaration here hides the inherited one, whereas the same declaration in a sibling base interface would make access through IVRFEnabledElement ambiguous. Keeping them where they are avoids that question. For the members that do move, I still have to check that INetworkElementElementNc declares nothing with the same name; a clash would show up as a compile error at the call sites.

For ordinary callers nothing changes, because member lookup on an interface includes its base interfaces. Take an owner whose GetAvailableVrfIds gives the two ids 3 and 4. Today the Count is 2 and the check for more than zero is true; with the inherited declaration the same call binds to the same implementation and is again true. With an empty list it is false in both cases. What differs is the declared type that suffices: today a method doing this check must accept an IVRFEnabledElement, and afterwards an IVrfIdReservation is enough, to which any full element converts implicitly.

Implementing classes need a closer look. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that writes a moved member explicitly, qualified with IVRFEnabledElement, no longer compiles, since C# requires the qualifier to be the interface that declares the member. The remedy is mechanical: qualify with the narrow interface instead. I do not know that any element does this, so it has to be checked across the implementers before this goes in.

Reflection is the other visible difference. Asking typeof(IVRFEnabledElement) for a method called RetrieveRoutingTable finds it today, because it is declared there. Afterwards the same request gives null, as reflection on an interface type does not report members of its base interfaces. Code that enumerates this contract would have to walk GetInterfaces as well. I think that is unlikely for such a type, but it is worth a search, as is any mocking set-up that relies on it.

Since each narrow interface will be read on its own, its comments have to stand alone. The summary on GetNextFreeVRFIdAndReserve only says that it gets the next free id and omits the reservation that its name promises, while the VLAN counterpart states it. I bring the two in line. The routing table comment speaks of "this VRF" and "the owner", which means little outside a virtual router, so it now refers to the given VRF and the element, and its parameters are described like those of the neighbouring members.

There is no runtime logic here, so most of the protection comes from compiling the whole program. A small test can still pin the relationship: that IVRFEnabledElement is assignable to each of the four interfaces and to INetworkElementElementNc. A second useful one builds a stub of IVrfIdReservation alone, returns an empty list and then a filled one, and shows that a consumer typed to the narrow interface can be exercised without any network element behind it.

@@ -10,10 +10,11 @@
 // Parameters
 namespace BELROBEX.NetworkConfigurator.VRF
 {
-    /// <summary> This interface specifies the VRFEnabledElement instance. All elements which are VRF capable have to 
-	/// have this interface.
+	/// <summary>
+	/// Hands out and takes back the VLAN interface ids of an element.
+	/// Use this interface where only the VLAN interface ids matter and not the whole element.
 	/// </summary>
-	public interface IVRFEnabledElement : INetworkElementElementNc
+	public interface IVlanInterfaceIdReservation
 	{
         /// <summary>
         /// Gets the next free vlan interface id and reserves it.
@@ -35,15 +36,23 @@
         void UnReserveVlanInterfaceId(int id, ref MethodResult result);
 
         /// <summary>
-        /// Gets the maximum length of the vrf name.
+        /// Offset added to the VLAN number when interface ids are formed.
         /// </summary>
-        int MaximumVrfNameLength { get; }
+        int Vlan0Offset { get; }
+    }
+
+    /// <summary>
+    /// Hands out and takes back the VRF ids of an element.
+    /// Use this interface where only the VRF ids matter and not the whole element.
+    /// </summary>
+    public interface IVrfIdReservation
+    {
         /// <summary>
         /// Ids that are not yet used or reserved on this element.
         /// </summary>
         List <int> GetAvailableVrfIds();
         /// <summary>
-        /// Gets the next free vrf id.
+        /// Gets the next free vrf id and reserves it.
         /// </summary>
         /// <param name="result">The result.</param>
 		int GetNextFreeVRFIdAndReserve(ref MethodResult result);
@@ -59,6 +68,14 @@
         /// <param name="id">The id.</param>
         /// <param name="result">The result.</param>
         void UnReserveVRFId(int id, ref MethodResult result);
+    }
+
+    /// <summary>
+    /// Creates the scenarios which load, change or unload the VRF configuration of an element.
+    /// Use this interface where only the scenarios matter and not the whole element.
+    /// </summary>
+    public interface IVrfScenarioProvider
+    {
         /// <summary>
         /// Load a VRF
         /// </summary>
@@ -83,11 +100,37 @@
         /// <param name="vrfId">The vrf id.</param>
         /// <param name="properties">The properties of the vrf.</param>
         Scenario LoadVrfProperties(int vrfId, VrfPropertiesInformation properties);
+    }
 
+    /// <summary>
+    /// Gives access to the routing tables of the VRFs on an element.
+    /// Use this interface where only the routing tables matter and not the whole element.
+    /// </summary>
+    public interface IVrfRoutingTableSource
+    {
         /// <summary>
-        /// Retreives the routing table for this VRF, from the owner.
+        /// Retrieves the routing table for the given VRF from the element.
         /// </summary>
+        /// <param name="vrfId">The vrf id.</param>
+        /// <param name="result">The result.</param>
         List<RoutingRule> RetrieveRoutingTable(int vrfId, ref MethodResult result);
+    }
+
+    /// <summary>
+    /// This interface specifies the VRFEnabledElement instance. All elements which are VRF capable have to
+    /// have this interface. It joins the narrower VRF interfaces and adds the limits of the element.
+    /// </summary>
+    public interface IVRFEnabledElement :
+        INetworkElementElementNc,
+        IVlanInterfaceIdReservation,
+        IVrfIdReservation,
+        IVrfScenarioProvider,
+        IVrfRoutingTableSource
+    {
+        /// <summary>
+        /// Gets the maximum length of the vrf name.
+        /// </summary>
+        int MaximumVrfNameLength { get; }
 
         /// <summary>
         /// Returns the maximum number of VRFs per L3 card.
@@ -103,10 +146,5 @@
         /// Upper limit of instance interfaces on one L3 card.
         /// </summary>
         int MaxNumberVRFInterfacesPerL3Card { get; }
-
-        /// <summary>
-        /// Offset added to the VLAN number when interface ids are formed.
-        /// </summary>
-        int Vlan0Offset { get; }
     }
 }
